In the document settings dialog for a new drawing, choosing a template from disk replaces the page values on screen with the template's. Switching the selector back to None unlocks the page size but leaves the template's values there, so whatever the user had entered is lost. Choosing the listed template again then locks the page size without showing that template's values.

Going back to None should bring back the page size, orientation and figure size from before the template's values appeared, and choosing the listed template again should show its own page values.

The selector handler treats its three kinds of entry unevenly. After a file is confirmed through From Disk, it selects the custom item, disables the page size, loads the file, and passes the template's drawing to UpdatePageSizeForDrawingToy when the load gives something back. The other two branches only set _selectedTemplateItem and flip PageSizeEnabled. Neither touches the width, height, orientation or page name, so the numbers on screen stop matching the entry that is selected.

Take a user with a custom page of 8 by 10 inches, Portrait, who picks a template whose page is 17 by 11, Landscape, without a paper name. With the present lines the dialog's values become 17 by 11, Landscape. Choosing None selects that entry and sets PageSizeEnabled to true but leaves the page values alone, so the user gets an editable 17 by 11 page and has to remember and retype 8 by 10. With the new lines, None puts back 8 by 10, Portrait, still as a custom size.

The opposite direction is wrong too. Suppose the same user is on None, types 5 by 7, and picks the template entry that is still in the list. Today that branch disables the page size and leaves 5 by 7 in place, so the dialog presents a locked size that is not the template's. With the change, the branch loads the file again and shows 17 by 11, and a later None returns to 5 by 7, because that is what was there just before the template's values took over.

The cause is that the dialog has one set of fields for two different things: the user's own setup and a view of the template's. Loading a template writes over the first with the second. So I need somewhere to keep the user's values while the template's are on show. I use a small private class, OwnPageSetup, and one nullable field of it. The field being null means the fields hold the user's own values, which saves me a separate flag.

One alternative is to reload the profile when None is chosen, since UpdatePageSizeForDrawingToy already accepts null for that. It would cost the least code, but it is the wrong answer: the profile holds what was last stored, not what the user has typed since the dialog opened. In the example, 5 by 7 would vanish. Its null path also doesn't assign the orientation or the page name from the profile, as its first condition shows, so a template's orientation could survive the trip back.

The moment of capture matters. I take the copy only after LoadTemplate has returned something and only when no copy is held yet. If a user goes from one file straight to a second through From Disk, the values on screen at that point belong to the first template, and copying them would make None return to a template the user has left. Keeping the first copy means None always leads back to the user's own numbers, however many files were tried in between.

A file that fails to load keeps its present treatment: null means the earlier sizes stay. If no copy was held, none is taken, and None then has nothing to restore, which is right because nothing was replaced. If a first template did load and a second does not, the first one's values remain on screen, as today, but the copy is still held and None still works.

Restoring needs care about order. CustomSize and DefinedSize are more than flags: setting the first to true clears the page name, and setting the second to true takes the name from the paper list and works out the width and height again. If I assigned the saved fields first and the flags second, the setters could overwrite what I had just restored. So the flags go first and the plain fields after them, and the saved numbers are what remains. The page name is saved as null whenever CustomSize is true, and the restored flags are derived from that.

The figure size belongs in the copy as well. As I read UpdatePageSizeForDrawingToy, it sets the figure fields along with the page ones, so a typed figure size would probably be lost in the same way. There is a consequence to accept: if someone changes the figure size while a template is selected, None goes back to the figure size from before. That is consistent with the rest, since None means the setup as it stood before the template.

The editors have to follow the fields, because the fields are assigned behind them. I add RefreshPageEditors, which asks the facade to refresh the orientation and paper lists, as the existing routine does, and refreshes all four length editors. I call it both after showing a template and after restoring. I keep it out of UpdatePageSizeForDrawingToy because that routine also runs during initialisation, and I have no reason to add refreshes there.

CommonInit also has to drop any held copy. It can run more than once on the same instance through the public initialiser, and a copy left from an earlier round would make the first None of the next round jump to stale numbers. Clearing it next to the call that loads the starting sizes says what is meant: those sizes are the new baseline.

I leave two neighbouring matters alone. A template remembered from the last time is, as far as I can tell, preselected on opening without its file being read, so its sizes appear only once it is chosen again. Reading it there would put file access into construction, which the drawing window does directly with new, and that deserves its own decision. Saving probably also stores whatever is on screen, template values included, and I don't want to alter what goes into the profile as a side effect of this.

Reading the template again each time it is chosen costs one more file load than holding on to its values would. I prefer it, because the file may have changed since, and because the remembered entry has no values in memory at all the first time it is picked. It also means both ways of choosing a template go through ShowTemplatePageSize and cannot drift apart again.

A test should start from an unsaved custom size, choose a template of a different size and orientation, and check that None returns width, height, orientation, figure size and CustomSize as they were. It should repeat that with a named paper size, where DefinedSize must come back true with the same name. It should try two template files in a row before None, and a file that does not load. Finally, it should edit the size on None, choose the listed template again, and check that the template's values show and that None returns to the edited ones.

@@ -75,6 +75,12 @@
         private TemplateSelectionItem _selectedTemplateItem;
         private SelectableValue<TemplateSelectionItem> _templateSelectionValue;
 
+        /// <summary>
+        /// The user's own page setup, held while a template's page values are on screen; null when
+        /// the fields hold the user's own values.
+        /// </summary>
+        private OwnPageSetup _ownPageSetup;
+
         public DocumentSettingsViewModel(
             DrawingToyViewModel drawingToyVm,
             IGarsaliaWindow parent) : base(
@@ -171,6 +177,10 @@
             // Passing the possibly null DrawingToyVm lets the same routine load sizes either from
             // the existing drawing or from the profile.
             UpdatePageSizeForDrawingToy(DrawingToyVm);
+
+            // The sizes just loaded are the new starting point, so a setup held from an earlier
+            // initialization no longer applies.
+            _ownPageSetup = null;
         }
 
         public DrawingToyViewModel DrawingToyVm { get; }
@@ -189,7 +199,8 @@
         /// <summary>
         /// The selector shows TemplateSelectionItems and reads its current value from
         /// _selectedTemplateItem. The handler below compares the user's pick, BuildingValue, to the
-        /// three fixed items and updates _selectedTemplateItem and PageSizeEnabled to match.
+        /// three fixed items and updates _selectedTemplateItem, PageSizeEnabled and the page values
+        /// shown to match.
         /// </summary>
         public SelectableValue<TemplateSelectionItem> TemplateSelectionValue => _templateSelectionValue ?? (_templateSelectionValue = new SelectableValue<TemplateSelectionItem>(true, () => TemplateSelectionItems, () => _selectedTemplateItem, () => Strings.Template)
         {
@@ -223,26 +234,20 @@
                         _selectedTemplateItem = _customTemplateSelectionItem;
                         PageSizeEnabled = false;
 
-                        // The chosen file is loaded at once so the dialog can show the template
-                        // drawing's page size and orientation. When loading returns null, the
-                        // earlier sizes stay on screen.
-                        var layout = LayoutTemplateSerializer.LoadTemplate(_customTemplateSelectionItem.FileName, Facade);
-
-                        if (layout != null)
-                        {
-                            UpdatePageSizeForDrawingToy(layout.DrawingVm);
-                        }
+                        ShowTemplatePageSize();
                     }
                 }
                 else if (TemplateSelectionValue.BuildingValue == _customTemplateSelectionItem)
                 {
                     _selectedTemplateItem = _customTemplateSelectionItem;
                     PageSizeEnabled = false;
+                    ShowTemplatePageSize();
                 }
                 else if (TemplateSelectionValue.BuildingValue == _noTemplateSelectionItem)
                 {
                     _selectedTemplateItem = _noTemplateSelectionItem;
                     PageSizeEnabled = true;
+                    RestoreOwnPageSetup();
                 }
 
                 // Asks the facade to refresh the selector, whose data source returns
@@ -597,9 +602,80 @@
         }
 
         /// <summary>
+        /// Loads the custom item's file and shows the template drawing's page size and orientation.
+        /// When loading returns null, the earlier sizes stay on screen.
+        /// </summary>
+        private void ShowTemplatePageSize()
+        {
+            var layout = LayoutTemplateSerializer.LoadTemplate(_customTemplateSelectionItem.FileName, Facade);
+
+            if (layout == null)
+            {
+                return;
+            }
+
+            // With a setup already held, the values on screen come from another template and must
+            // not replace the user's own.
+            if (_ownPageSetup == null)
+            {
+                _ownPageSetup = new OwnPageSetup
+                {
+                    Orientation = _selectedPageOrientation,
+                    PageName = CustomSize ? null : _selectedPageSize,
+                    Width = _width,
+                    Height = _height,
+                    FigureWidth = _figureWidth,
+                    FigureHeight = _figureHeight
+                };
+            }
+
+            UpdatePageSizeForDrawingToy(layout.DrawingVm);
+            RefreshPageEditors();
+        }
+
+        /// <summary>
+        /// Puts back the values held by ShowTemplatePageSize, and does nothing when none are held.
+        /// </summary>
+        private void RestoreOwnPageSetup()
+        {
+            if (_ownPageSetup == null)
+            {
+                return;
+            }
+
+            var setup = _ownPageSetup;
+            _ownPageSetup = null;
+
+            // The flags go first: their setters clear or reselect the page name and recompute the
+            // width and height, which the held values then overwrite.
+            CustomSize = setup.PageName == null;
+            DefinedSize = !CustomSize;
+
+            _selectedPageOrientation = setup.Orientation;
+            _selectedPageSize = setup.PageName;
+            _width = setup.Width;
+            _height = setup.Height;
+            _figureWidth = setup.FigureWidth;
+            _figureHeight = setup.FigureHeight;
+
+            RefreshPageEditors();
+        }
+
+        private void RefreshPageEditors()
+        {
+            Facade?.RequestRefresh(PageOrientations);
+            Facade?.RequestRefresh(PageSizes);
+
+            WidthValue.ProcessorRefresh();
+            HeightValue.ProcessorRefresh();
+            FigureWidthValue.ProcessorRefresh();
+            FigureHeightValue.ProcessorRefresh();
+        }
+
+        /// <summary>
         /// Loads page orientation, page name and sizes in inches from the given drawing, or from
-        /// the profile when it is null. It is called at init with DrawingToyVm and after a template
-        /// file is picked, with the template's drawing.
+        /// the profile when it is null. It is called at init with DrawingToyVm and whenever a
+        /// template is chosen, with the template's drawing.
         /// </summary>
         private void UpdatePageSizeForDrawingToy(DrawingToyViewModel drawingToyViewModel)
         {
@@ -655,6 +731,24 @@
             // two flags are always opposite when this method returns.
             CustomSize = _selectedPageSize == null;
             DefinedSize = !CustomSize;
+        }
+
+        /// <summary>
+        /// Page values in inches as the user left them; PageName is null for a custom size.
+        /// </summary>
+        private class OwnPageSetup
+        {
+            public PageOrientation Orientation { get; set; }
+
+            public string PageName { get; set; }
+
+            public double Width { get; set; }
+
+            public double Height { get; set; }
+
+            public double FigureWidth { get; set; }
+
+            public double FigureHeight { get; set; }
         }
     }
 
